When a printer refuses or garbles an LEDM request, the log rarely says why. A USB read that returns nothing usable ends in silence, a USB transfer error is buried inside a generic wrapper exception, and an unsupported reset or restart does not say which resource the printer lacks. Over the network, an error answer is also left open after its status is taken. We want each of these failures to leave a specific reason in the log and to release what it holds. The values that callers get back must stay exactly as they are.

The methods here report failure only through their return value and, in PerformPreChecks, a bare Failed result, so the log is the one place where the cause can survive. In several places it does not. I want to close those gaps without touching what callers receive, because DeviceHelper works from the returned status codes, strings and booleans, and those have to keep their present meaning.

The clearest gap is the USB branch of HttpGetRequest. It computes headEnd, compares the status with Constants.HTTP_SUCCESS_OK and folds both conditions into one conditional expression. If either condition fails, result is null and nothing is logged at that point. A missing document, a printer that is busy and a response cut off in the middle of its headers all look the same afterwards.

Take the response "HTTP/1.1 404 Not Found\r\n\r\n". Under the present lines headEnd is 22, the status is 404, the comparison fails and result is null without a word. Under the new lines result is still null, but the log gets "GET", the path and "status 404". The network side already logs the method, path and status number for an error answer, so this brings USB level with it.

Now take "HTTP/1.1 200 OK\r\n", which is 17 characters long and has no blank line. Today headEnd is -1 and result is null, exactly as for the 404. With the conditions separated, the log says that the status is 200 but that no blank line ends the headers in 17 characters. That points at the transfer and not at the printer's support for the resource, which is a different investigation.

The USB branch of SendHttpPutRequest has a smaller version of the same problem. It casts the result of ParseStatusCode straight to HttpStatusCode, and that result is 0 when the response has no status. A 0 therefore covers both a response that could not be understood and a request that never completed. I keep the 0, but log the first case with the length of the response. Both USB branches can share one small private method for that wording.

I log the length and not the response text. The length is enough to tell a short fragment from a full answer that does not begin as HTTP, and it keeps the log line short whatever the printer sends.

UsbRequest needs the most work. It blocks on Task.Run(...).Result, and the comment beside it says that any failure arrives wrapped in an AggregateException. A log entry for that probably leads with the wrapper's generic message and not with the real cause. Blocking through GetAwaiter().GetResult() waits in the same way but rethrows the original exception. The same comment says that callers catch Exception, so a more specific type reaches the same handlers.

Unwrapping alone still leaves one question open, because a failure in UsbBulkSendAsync and one in UsbBulkReadResponseAsync can carry the same device message. The difference matters: a failed send suggests that the printer never took the request, while a failed read means that it may already have acted on it. So I put the two calls in one try block, remember which step is running, and throw an IOException that names the step and the product id, with the original as its inner exception. The original message goes into the new text as well, since I would still have to check how much of an inner exception the logger prints.

Opening the device stays outside that try block. A null from FromIdAsync already becomes an IOException saying that the USB printer could not be opened, and that message needs no second layer. The lookup by product id also has its own message and runs before the task starts, so it is unaffected.

An empty read deserves its own message too. If the read gives "", today's GET finds no blank line and returns null, and today's PUT ends with 0. If the read gives null, the GET calls IndexOf on it and fails with a NullReferenceException, which says nothing about the printer. UsbRequest can refuse both with an IOException stating that the printer sent an empty response. The GET still ends in null and the PUT in 0, and the code after UsbRequest can then rely on a response that is not null.

CheckProductActionsSupport reduces its answer to one boolean through All. For ResetType.Memory, needed holds Constants.ResetOnNextBoot and Constants.PowerCycle. If the manifest offers only the second, the present expression gives false and does not tell which one was absent. Collecting the missing paths and testing whether there are none gives the same false, and the log can then name Constants.ResetOnNextBoot. The case-insensitive comparison stays. The comment in the Memory case refers to "the All below", so it has to be reworded.

The same expression treats a null needed as unsupported. That is a different situation, because it means that the caller passed a name which the switch does not know, and not that the printer lacks something. It deserves a separate log line with the action in it. Throwing for it would be tempting, but it would only turn a plain false into an exception on the way to the same answer, so I leave it as a logged false.

On the network path, the catch for a WebException with an HttpWebResponse logs the number and returns the status, but never disposes the response. HttpWebRequest allows only a limited number of connections per host, and an undisposed error response can keep one occupied until it is finalised. A printer that answers several requests with 404 can then make a later request wait and time out, and that timeout would hide the real cause. A using around the two statements releases the response on return. I also add StatusDescription to the log line, because the printer's own reason phrase costs nothing to include.

I considered replacing the null, 0 and false results with a richer result type or with exceptions that leave the class. Either would carry the reason to the caller, but every caller would have to change, and nothing suggests that they need more than a readable log. A test should therefore pin down the unchanged results first: a 404 and a 200 without a blank line both give null from a USB GET, a garbled PUT response gives 0, and a Memory reset with one resource missing gives false. After that it can check the messages: the step named in a USB transfer failure, the inner exception that is kept, and the missing resource. The USB cases need a replaceable transport or a real device, so they are probably best checked by hand at first.

@@ -47,7 +47,14 @@
                     // empty.
                     string request = Constants.HTTP_PUT + uri.PathAndQuery + Constants.HTTP_VERSION + Constants.ContentTypeText
                         + AuthorizationHeader(userName, pwd) + Constants.LOCALHOST + body;
-                    statusCode = (HttpStatusCode)ParseStatusCode(UsbRequest(ipOrPid, request));
+                    string response = UsbRequest(ipOrPid, request);
+                    int code = ParseStatusCode(response);
+                    if (0 == code)
+                    {
+                        // The printer did answer, so no exception tells why the status is 0.
+                        LoggerUtil.LogInfo($"PUT {uri.PathAndQuery}: {DescribeStatus(code, response)}");
+                    }
+                    statusCode = (HttpStatusCode)code;
                 }
                 else
                 {
@@ -79,9 +86,21 @@
                     // long, so the body starts at headEnd + 4: for "HTTP/1.1 200 OK\r\n\r\n<x/>",
                     // headEnd is 15 and the body starts at index 19, giving "<x/>".
                     int headEnd = response.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-                    // Both a 200 status and a header end are needed; a 200 without a blank line
-                    // gives null, as does a non-200 answer that has a body.
-                    result = Constants.HTTP_SUCCESS_OK == ParseStatusCode(response) && headEnd >= 0 ? response.Substring(headEnd + 4) : null;
+                    int code = ParseStatusCode(response);
+                    // Both a 200 status and a header end are needed; without either one the result
+                    // stays null, and the log says which of them was missing.
+                    if (Constants.HTTP_SUCCESS_OK != code)
+                    {
+                        LoggerUtil.LogInfo($"GET {uri.PathAndQuery}: {DescribeStatus(code, response)}");
+                    }
+                    else if (headEnd < 0)
+                    {
+                        LoggerUtil.LogInfo($"GET {uri.PathAndQuery}: status {code}, but no blank line ends the headers in {response.Length} characters");
+                    }
+                    else
+                    {
+                        result = response.Substring(headEnd + 4);
+                    }
                 }
                 else if (HttpStatusCode.Ok != NetworkRequest("GET", uri, null, "", "", out result))
                 {
@@ -140,8 +159,8 @@
                             needed = new[] { Constants.FactoryDefaults };
                             break;
                         case nameof(ResetType.Memory):
-                            // A Memory reset needs both resources, and the All below requires
-                            // every one of them to be listed.
+                            // A Memory reset needs both resources; the check below the switch
+                            // fails when either of them is missing.
                             needed = new[] { Constants.ResetOnNextBoot, Constants.PowerCycle };
                             break;
                         case nameof(RestartType.PowerCycle):
@@ -156,7 +175,20 @@
                             needed = null;
                             break;
                     }
-                    supported = needed != null && needed.All(path => offered.Contains(path, StringComparer.OrdinalIgnoreCase));
+                    if (needed == null)
+                    {
+                        // The caller's name is at fault here, not the printer.
+                        LoggerUtil.LogInfo($"unknown action '{action}'");
+                    }
+                    else
+                    {
+                        string[] missing = needed.Where(path => !offered.Contains(path, StringComparer.OrdinalIgnoreCase)).ToArray();
+                        supported = missing.Length == 0;
+                        if (!supported)
+                        {
+                            LoggerUtil.LogInfo($"{action}: the manifest does not list {string.Join(", ", missing)}");
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -288,8 +320,13 @@
             {
                 // An error status such as 404 arrives as a WebException with a response; its code
                 // is returned without reading the body, so responseText stays null.
-                LoggerUtil.LogInfo($"{method} {uri.PathAndQuery}: {(int)response.StatusCode}");
-                return (HttpStatusCode)(int)response.StatusCode;
+                // The exception does not release its response; left open, it can keep one of the
+                // few connections to the printer occupied and make a later request time out.
+                using (response)
+                {
+                    LoggerUtil.LogInfo($"{method} {uri.PathAndQuery}: {(int)response.StatusCode} {response.StatusDescription}");
+                    return (HttpStatusCode)(int)response.StatusCode;
+                }
             }
         }
 
@@ -302,18 +339,44 @@
             // The product id's string form must equal pid exactly, and the first match is used.
             Device device = new UsbDeviceProvider().GetDiscoveredPrintersList()?.FirstOrDefault(d => d.ProductId.ToString() == pid)
                 ?? throw new IOException("no USB printer with product id " + pid);
-            // Result blocks the calling thread until the send and the read finish; any failure
-            // arrives wrapped in an AggregateException, which callers catch as Exception.
+            // GetResult blocks the calling thread until the send and the read finish; unlike
+            // Result it rethrows the failure itself, not an AggregateException around it.
             return Task.Run(async () =>
             {
                 // A null device from FromIdAsync becomes an IOException; the using releases the
-                // device once the response is read.
+                // device once the response is read or a step has failed.
                 using (UsbDevice usbDevice = await UsbDevice.FromIdAsync(device.ContainerId) ?? throw new IOException("USB printer " + pid + " could not be opened"))
                 {
-                    await HttpUtil.UsbBulkSendAsync(usbDevice, request);
-                    return await HttpUtil.UsbBulkReadResponseAsync(usbDevice);
-                }
-            }).Result;
+                    string response;
+                    // After a failed read the printer may already have acted on the request, so
+                    // the message tells the two steps apart.
+                    string step = "send to";
+                    try
+                    {
+                        await HttpUtil.UsbBulkSendAsync(usbDevice, request);
+                        step = "read from";
+                        response = await HttpUtil.UsbBulkReadResponseAsync(usbDevice);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new IOException($"could not {step} USB printer {pid}: {ex.Message}", ex);
+                    }
+                    if (string.IsNullOrEmpty(response))
+                    {
+                        throw new IOException($"USB printer {pid} sent an empty response");
+                    }
+                    return response;
+                }
+            }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The status of a raw USB response as log text: its code, or that it has none.
+        /// </summary>
+        private static string DescribeStatus(int code, string response)
+        {
+            // The length is enough to tell a short fragment from a full answer that is not HTTP.
+            return code != 0 ? "status " + code : $"no HTTP status in a response of {response.Length} characters";
         }
 
         /// <summary>
